When the question dialog is asked for a default answer that its button set does not contain, no button is marked as default. A Yes/No question with default Cancel, or any question with default None, leaves the user without a default choice. Every question dialog should have exactly one default button. A requested default that is available must be honoured as today. If No or Cancel is requested but missing, the default should be the answer that closing the dialog gives. In every other case it should be the first button. The close answer and cancel button must stay as they are.

The loop that marks the buttons compares each action's Result with defaultResult and stores the outcome in IsDefault. That is an exact match against whatever the caller asked for. If no action carries that result, every comparison is false and the whole set goes out with no default. The comment in the loop even says so, but it describes a gap and not something a user would want from a message-box-style dialog.

The cancel side does not have this problem. IsCancel is compared with closeAnswer, which ToCloseResult derives from the button set itself, so it always names a button that belongs to that set. The default comes from outside and is never checked against the set. The dialog helper that builds this view model hands over a default answer next to the button set as separate arguments, so nothing in the constructor's shape keeps the two consistent.

Two concrete inputs show it. With YesNo and a default of Cancel, the close answer is No, so the No button gets IsCancel true, yet IsDefault is false on both Yes and No. With OKCancel and a default of None, Cancel gets IsCancel and again neither button is the default. The view probably binds IsDefault to the button's own default property, in which case Enter does nothing in either dialog until the user moves focus to a button.

The simplest repair would be to fall back to the first button whenever nothing matches, which as far as I know is what the platform's message box does. I don't want that for every value. A caller who asks for Cancel on a YesNo question wants the cautious answer preselected, and the first button there is Yes, so a blind fallback would turn a refusal into consent on a single key press. The opposite rule, always falling back to the close answer, is wrong the other way: a default of OK on a YesNo question would preselect No. So the fallback has to look at the direction of the request.

I therefore resolve the requested default against the finished list of actions before the loop runs, in a small method of its own named ToDefaultResult. If the requested result is in the list, it comes back unchanged. If it is missing and is No or Cancel, closeAnswer comes back, since that is already this class's notion of the negative option. Anything else, meaning OK, Yes or None, yields the result of the first action, which is the affirmative one. YesNo with Cancel then marks No as both default and cancel, and OKCancel with None marks OK as default while Cancel keeps the cancel flag.

Order matters a little. The resolution reads closeAnswer, so the constructor's existing requirement that closeAnswer is assigned before ToActionItems runs now also covers the default flag, and the comment there has to say that. Taking the first action is safe as long as the list is not empty; an unexpected button set is already rejected by ToCloseResult with an ApplicationException before any actions are built, so I add no second guard. I also prefer returning a fallback to throwing on a mismatch, because callers that pass None today get a working dialog and should keep getting one.

What callers can notice is limited to dialogs that had no default before: they now have one, so Enter probably answers them. Requests that already match a button resolve to themselves, and IsCancel is still compared with closeAnswer exactly as before. The header comment should state the guarantee, and the example in the loop needs a new second half, because the old sentence about leaving no default button becomes false.

A test should go through all four button sets with all five MessageBoxResult values and assert that exactly one action has IsDefault set. On top of that it should pin the telling pairs: YesNoCancel with No stays on No, YesNo with Cancel gives No, OKCancel with No gives Cancel, YesNo with OK gives Yes, and None gives the first action. It should also check that the action flagged IsCancel is the same whichever default is requested.

@@ -3,7 +3,8 @@
  * binds to: ordered ActionItems flagged as default or cancel, an icon image and localized opt-out
  * text. After the dialog closes, Result reports the pressed button's result together with the
  * opt-out choice. When no button was pressed, it reports the button set's close answer with no
- * opt-out.
+ * opt-out. Exactly one button is the default: a requested default that the button set does not
+ * offer is replaced by the closest answer that it does offer.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
             // convert to close result, buttons and icon image
             this.closeAnswer = ToCloseResult(button);
             // Must run after closeAnswer is assigned, because ToActionItems reads it to set
-            // IsCancel.
+            // IsCancel and to find a default when the set does not offer the requested one.
             this.Actions = ToActionItems(button, defaultResult, isCustom);
             this.IconSource = ToImageSource(icon);
             this.OptOutText = FlLocale.getString("Do_not_show_this_message_again");
@@ -107,11 +108,12 @@
                     }
                     break;
             }
-            // mark default button
+            // mark default and cancel button
+            MessageBoxResult effectiveDefault = ToDefaultResult(actions, defaultResult);
             foreach (var action in actions) {
                 // Example: YesNoCancel with default No marks No as default and Cancel, the close
-                // answer, as cancel. A default that matches no action leaves no default button.
-                action.IsDefault = (action.Result == defaultResult);
+                // answer, as cancel. YesNo with default Cancel marks No as both.
+                action.IsDefault = (action.Result == effectiveDefault);
                 action.IsCancel = (action.Result == closeAnswer);
             }
             // convert to array
@@ -146,5 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the requested default to a result that one of the actions really has, so that
+        /// the dialog always gets a default button. Expects at least one action.
+        /// </summary>
+        private MessageBoxResult ToDefaultResult(List<ActionItem> actions, MessageBoxResult defaultResult) {
+            // the requested button exists
+            if (actions.Any(action => action.Result == defaultResult)) {
+                return defaultResult;
+            }
+            switch (defaultResult) {
+                // A negative default must not turn into consent: YesNo with default Cancel
+                // resolves to No, OKCancel with default No resolves to Cancel.
+                case MessageBoxResult.No:
+                case MessageBoxResult.Cancel:
+                    return closeAnswer;
+                // OK, Yes and None resolve to the first button, which is the affirmative one.
+                default:
+                    return actions[0].Result;
+            }
+        }
+
     }
 }
